Security Unlock with a password string always strips white space from both ends, so a drive whose password begins with a space can't be unlocked that way. Callers should be able to ask for that white space to be kept. Trimming must stay the default.

The string path of the command pads the password to 32 characters, cuts it to 32, and then calls Trim. Padding makes trailing spaces harmless, since the field is meant to be filled with spaces anyway, but Trim also works on the front. A leading space is a real character of the password and shifts everything after it, so removing it produces a different password. Trim also drops tabs and other white space at either end, which padding with spaces doesn't restore.

Simply removing the Trim would change what existing callers send. The utility form builds the object from a DirectIO object and a port, then passes the user's password to IssueCommand; a stray space typed in front is forgiven there today, and that should remain so. I therefore want an opt-in setting on the command object, off by default, that only decides whether Trim runs. A property leaves the constructors and the overridden IssueCommand signatures alone. I considered using TrimEnd when the setting is on, but that would still lose a trailing tab, so skipping the trim entirely is more honest to the name.

Take " ABC". Today it is padded to 32 characters and trimmed to "ABC", so the character array holds three characters. With the setting on, the array holds 32: the space, A, B, C and 28 spaces of padding. For plain "ABC" the setting only leaves the 29 padding spaces in place, which should mean the same password once the field is filled. The code that consumes the array probably needs nothing new, because a 32-character password without outer white space already reaches it at full length.

A test should pin that " ABC" and "ABC" send the same data by default and different data with the setting on, that "ABC" sends the same data either way, and that a string longer than 32 characters is still cut to its first 32.

@@ -14,6 +14,17 @@
     /// </summary>
     public sealed class SecurityUnlock : ATACommand
     {
+        private bool blnKeepWhiteSpace = false;
+        /// <summary>
+        /// Gets or sets whether white space at the start and end of a password string is
+        /// kept as part of the password. The default is false, which trims it.
+        /// A password given as a byte array is not affected.
+        /// </summary>
+        public bool KeepPasswordWhiteSpace
+        {
+            get { return blnKeepWhiteSpace; }
+            set { blnKeepWhiteSpace = value; }
+        }
         /// <summary>
         /// Constructor by Passing DirectIO Object
         /// </summary>
@@ -111,7 +122,12 @@
             // updating sPswd to 32 bytes
             sPswd = sPswd.PadRight(32);
             sPswd = sPswd.Substring(0, 32);
-            sPswd = sPswd.Trim();
+            // Leading white space shifts the password, so it is trimmed only when the caller
+            // has not asked to keep it. Untrimmed, sPswd stays at its full 32 characters.
+            if (!blnKeepWhiteSpace)
+            {
+                sPswd = sPswd.Trim();
+            }
             // Converting sPswd to char array
             char[] charArrayString = sPswd.ToCharArray();
             // Null throws at PadRight. An empty or all-space string is replaced by 32 spaces so
